A town screen's parameter asset can hold values that break the screen, and nothing notices until it runs. The base scale defaults to zero on both axes, which collapses the map root. A pick object can end up with no appear type bit, a negative time or delay, an empty or repeated name. A balloon entry can lack a name, and either list can be set to null. Production tools need a way to check an asset and get readable messages, without changing any data. Authors editing the asset should also be warned.

The class is a plain ScriptableObject that tools fill through setters. Two lists can be rebuilt in place: `ObjList` and `BalloonPosList`. The prefab and bundle names and the scroll length can also be set. Nothing anywhere in the class checks what ends up stored. Every getter simply returns its field, so a bad value travels straight into the runtime code that lays out the map and plays the appear animations.

Several of these bad values are easy to reach. `m_BaseLocalScale` is initialised to `Vector2.zero`. The map controller builds the root scale from it as `new Vector3(param.BaseLocalScale.x, param.BaseLocalScale.y, 1)`. A fresh asset whose author forgot the scale therefore shrinks the whole town to nothing. `APPEAR_TYPE` is a flags enum with no zero member. A serialized 0, or a stray bit above `JUMP`, is still a legal field value. The controller tests the type with masks against `JUMP` and `SCALE_UPnJUMP`, so such a value probably falls through to some default path without complaint. `Time` and `DelaySec` are plain floats with public setters, and a negative delay handed to `WaitForSeconds` is meaningless. Names matter too. Objects and balloons are matched by name, and the quest menu keys its texture dictionary by area, dungeon and `TextureName` through `Add`. Two pick objects sharing a texture name would then probably throw at load time.

What I want is a single checking entry point that tools and the editor can both use. It reports problems as human-readable strings and leaves the data untouched. I prefer report-only over auto-correcting for a reason. An inspector callback runs when the asset loads in the editor, so silently rewriting values there would change existing assets behind their authors' backs. It would also change runtime behaviour, for instance by clamping a time someone set on purpose. Reporting keeps every stored value and every caller's result exactly as it is today.

The public method is `Validate(List<string> problems)`. It appends to a list the caller owns and returns true when it added nothing. Tools can collect messages from many assets into one list and still tell which asset failed. It compares `problems.Count` against the count on entry rather than demanding an empty list. A null list is a programming error on the caller's side, so it throws `ArgumentNullException`, which is in `System`, already imported.

The top-level checks are few and map directly onto fields. An empty `m_ParamName` or `m_TargetPrefabName` is reported, because the tab lookup and the production tool both depend on those names. `m_BaseLocalScale` is reported when either x or y is exactly 0.0f, since one collapsed axis is as bad as two. I do not flag negative scales, because a mirrored town is conceivable. `m_ScrollLength` is reported when either component is negative. Zero stays allowed, since a town that does not scroll is plausible.

The per-object checks belong with `PickObj`. It owns the private fields, so I give it `CollectProblems(int index, List<string> problems)`. The index only labels the message, which reads like `ObjList[3] "Tower"`. The method reports an empty name, a negative `m_Time`, a negative `m_DelaySec` and an invalid appear type. I leave a zero time alone because iTween accepts it as an instant switch.

The appear type rule needs a definition of "valid" that lives next to the enum. I add a private constant holding the OR of `FLAT`, `SCALE_UP` and `JUMP`, and a public static `IsValidAppearType`. It accepts a value when it is not zero and has no bit outside that mask. Comparing an enum against the literal 0 compiles without a cast. The nested class can call the outer static method and read the private constant unqualified. I deliberately do not add a member to `APPEAR_TYPE` itself. That would shift how the flags read and invite equality tests the enum's own comment warns against.

Cross-entry checks cannot live in `PickObj`, so they go in `Validate`. While walking `m_ObjList` I keep one `HashSet<string>` of names and one of texture names. A second occurrence of a non-empty name or texture name is reported with its index. Empty values are skipped there because the empty-name case is already reported per object, and an empty texture name is probably "no texture". A null entry in the list is reported and skipped, since calling into it would throw. A null list is possible through the setter, and it gets its own message instead of a `NullReferenceException`. The balloon list gets the same treatment: null list, null entry, empty `m_name`, repeated `m_name`. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

For authors, I add `OnValidate` inside `#if UNITY_EDITOR`. Unity calls it when the asset is loaded or edited in the editor. It runs `Validate` into a fresh list and, if anything was found, issues a single `Debug.LogWarning`. That warning carries the asset name and joins the messages with newlines, and it passes `this` as context so clicking the message selects the asset. Nothing is corrected. Player builds do not compile this code, so runtime cost is unchanged.

Take a concrete example. An asset is created with the defaults: `m_ParamName` "Map Param", `m_TargetPrefabName` "Town_01_01", `m_BaseLocalScale` (0, 0), `m_ScrollLength` (800, 900) and empty lists. Today it is accepted silently, and the map root gets scale (0, 0, 1). With the new check, `Validate` adds exactly one message, "BaseLocalScale has a zero component (0.0, 0.0)", and returns false. In the editor, loading or editing the asset logs that warning. A second example is a pick object named "Gate" at index 2 whose `AppearType` was serialized as 8. It is reported as having unknown appear type bits. The same object with `AppearType` 6, which is `SCALE_UPnJUMP`, produces nothing.

Edge cases I have weighed. NaN times slip past the negative comparison, because NaN < 0 is false. I accept that rather than complicate the rule. The check reads only fields and getters, so it has no effect on the write-only `DefaultEarthRotate`, which it ignores. `TargetBundlePath` may legitimately be empty, since the quest menu tests it with `IsNullOrEmpty` before use, so I leave it unchecked. Messages are English and built by concatenation, matching the plain style of the rest of the file.

Existing callers are untouched. No property, default, field or serialized layout changes, and the map controller and quest menu keep reading exactly the values they read today. The only new behaviour they could notice is editor warnings for assets that already contain bad data. That is the point, but it does mean existing towns with a zero scale will start warning on load.

The comments need to follow. The header gains a sentence saying the class can check its own data without changing it, and that the editor repeats the check. The scale, scroll length, time, delay and appear type docs each name the value that counts as a problem. The balloon doc states that names are expected to be unique and non-empty. Otherwise a reader of those members would not know the rules that `Validate` enforces.

A test should pin down several cases. A default-constructed asset fails only on the scale. An asset with a (1, 1) scale and empty lists passes, and `Validate` returns true without touching a non-empty list it was handed. `IsValidAppearType` is false for 0 and 8 and true for 1, 2, 4 and 6. Duplicate object names, duplicate texture names and duplicate balloon names each yield one message naming the later index. Null lists and null entries are reported instead of throwing. Finally, a null `problems` argument throws `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Holds the data for one quest town screen: the names of the tab object, prefab and asset bundle
  * used by a production tool, a masked base position and scale, the scrollable extent, the pickable
  * objects with their appear animation settings, and speech balloon positions. Both lists have
- * public setters, so tools can rebuild the data in place.
+ * public setters, so tools can rebuild the data in place. Validate checks the stored data for
+ * values that would break the screen and reports them as messages without changing anything;
+ * in the editor the same check runs whenever the asset is loaded or edited and logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 		JUMP		= 1 << 2,
 
 		SCALE_UPnJUMP = SCALE_UP | JUMP,
+	}
+
+	/// <summary>
+	/// All bits that APPEAR_TYPE defines.
+	/// </summary>
+	private const APPEAR_TYPE APPEAR_TYPE_ALL = APPEAR_TYPE.FLAT | APPEAR_TYPE.SCALE_UP | APPEAR_TYPE.JUMP;
+
+	/// <summary>
+	/// True when the value has at least one defined bit and no undefined ones. Zero, which the
+	/// enum does not name, counts as invalid.
+	/// </summary>
+	public static bool IsValidAppearType(APPEAR_TYPE type)
+	{
+		return type != 0 && (type & ~APPEAR_TYPE_ALL) == 0;
 	}
 
 	public UITownPartsParam()
@@ -78,6 +94,7 @@
 	
 	/// <summary>
 	/// マスク済みのスケール
+	/// [Exception] The default is zero; Validate reports a zero x or y, which collapses the map root.
 	/// </summary>
 	[SerializeField]
 	private Vector2 m_BaseLocalScale = Vector2.zero;
@@ -89,7 +106,8 @@
 	[SerializeField]
 	private Vector2 m_ScrollLength = new Vector2(800, 900);
 	/// <summary>
-	/// Defaults to 800 by 900 unless the asset overrides it.
+	/// Defaults to 800 by 900 unless the asset overrides it. Validate reports a negative component;
+	/// zero is allowed.
 	/// </summary>
 	public Vector2 ScrollLength 
 	{ 
@@ -125,6 +143,7 @@
 		private float m_Time = 0.5f;
 		/// <summary>
 		/// With the defaults, an object switches over 0.5 s with linear easing and no delay.
+		/// Validate reports a negative time; zero is allowed.
 		/// </summary>
 		public float Time { get { return this.m_Time; } set { this.m_Time = value; } }
 		
@@ -137,6 +156,7 @@
 		
 		/// <summary>
 		/// 再生前にウエイトする秒数.
+		/// Validate reports a negative delay.
 		/// </summary>
 		[SerializeField]
 		private float m_DelaySec = 0.0f;
@@ -148,7 +168,8 @@
 		[SerializeField]
 		private APPEAR_TYPE m_AppearType = APPEAR_TYPE.SCALE_UP;
 		/// <summary>
-		/// Defaults to SCALE_UP alone; use SCALE_UPnJUMP to get both effects.
+		/// Defaults to SCALE_UP alone; use SCALE_UPnJUMP to get both effects. Validate reports a
+		/// value with no defined bit, such as zero, or with a bit the enum does not define.
 		/// </summary>
 		public APPEAR_TYPE AppearType { get { return this.m_AppearType; } set { this.m_AppearType = value; } }
 
@@ -159,6 +180,35 @@
 		private string m_TextureName = string.Empty;
 		public string TextureName { get { return this.m_TextureName; } set { this.m_TextureName = value; } }
 
+		/// <summary>
+		/// Appends the problems of this object alone to problems; index only labels the messages.
+		/// Checks that need the whole list, such as duplicate names, are done by Validate.
+		/// </summary>
+		public void CollectProblems(int index, List<string> problems)
+		{
+			string label = "ObjList[" + index + "] \"" + this.m_ObjName + "\"";
+			if (string.IsNullOrEmpty(this.m_ObjName))
+			{
+				problems.Add(label + ": name is empty");
+			}
+			if (this.m_Time < 0.0f)
+			{
+				problems.Add(label + ": time is negative (" + this.m_Time + ")");
+			}
+			if (this.m_DelaySec < 0.0f)
+			{
+				problems.Add(label + ": delay is negative (" + this.m_DelaySec + ")");
+			}
+			if (this.m_AppearType == 0)
+			{
+				problems.Add(label + ": appear type is not set");
+			}
+			else if (!IsValidAppearType(this.m_AppearType))
+			{
+				problems.Add(label + ": appear type " + (int)this.m_AppearType + " has unknown bits");
+			}
+		}
+
 	} 
 
 
@@ -181,7 +231,8 @@
 
 	/// <summary>
 	/// A serializable pair of object name and local position; the parameterless constructor gives
-	/// an empty name and a zero position.
+	/// an empty name and a zero position. Validate expects a non-empty name that no other entry in
+	/// the list repeats.
 	/// </summary>
 	[Serializable]
 	public class BalloonPos
@@ -206,4 +257,104 @@
 	/// Assigning through the setter replaces the whole serialized list reference.
 	/// </summary>
 	public List<BalloonPos> BalloonPosList { get { return this.m_BalloonPosList; } set { this.m_BalloonPosList = value; } }
+
+	/// <summary>
+	/// Checks the stored data and appends one message per problem to problems. Nothing is
+	/// corrected. Returns true when no message was added.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		if (problems == null)
+		{
+			throw new ArgumentNullException("problems");
+		}
+		int before = problems.Count;
+
+		if (string.IsNullOrEmpty(this.m_ParamName))
+		{
+			problems.Add("ParamName is empty");
+		}
+		if (string.IsNullOrEmpty(this.m_TargetPrefabName))
+		{
+			problems.Add("TargetPrefabName is empty");
+		}
+		if (this.m_BaseLocalScale.x == 0.0f || this.m_BaseLocalScale.y == 0.0f)
+		{
+			problems.Add("BaseLocalScale has a zero component " + this.m_BaseLocalScale);
+		}
+		if (this.m_ScrollLength.x < 0.0f || this.m_ScrollLength.y < 0.0f)
+		{
+			problems.Add("ScrollLength is negative " + this.m_ScrollLength);
+		}
+
+		if (this.m_ObjList == null)
+		{
+			problems.Add("ObjList is null");
+		}
+		else
+		{
+			HashSet<string> names = new HashSet<string>();
+			HashSet<string> textures = new HashSet<string>();
+			for (int i = 0; i < this.m_ObjList.Count; i++)
+			{
+				PickObj obj = this.m_ObjList[i];
+				if (obj == null)
+				{
+					problems.Add("ObjList[" + i + "] is null");
+					continue;
+				}
+				obj.CollectProblems(i, problems);
+				if (!string.IsNullOrEmpty(obj.Name) && !names.Add(obj.Name))
+				{
+					problems.Add("ObjList[" + i + "] repeats the name \"" + obj.Name + "\"");
+				}
+				if (!string.IsNullOrEmpty(obj.TextureName) && !textures.Add(obj.TextureName))
+				{
+					problems.Add("ObjList[" + i + "] repeats the texture name \"" + obj.TextureName + "\"");
+				}
+			}
+		}
+
+		if (this.m_BalloonPosList == null)
+		{
+			problems.Add("BalloonPosList is null");
+		}
+		else
+		{
+			HashSet<string> balloonNames = new HashSet<string>();
+			for (int i = 0; i < this.m_BalloonPosList.Count; i++)
+			{
+				BalloonPos balloon = this.m_BalloonPosList[i];
+				if (balloon == null)
+				{
+					problems.Add("BalloonPosList[" + i + "] is null");
+					continue;
+				}
+				if (string.IsNullOrEmpty(balloon.m_name))
+				{
+					problems.Add("BalloonPosList[" + i + "]: name is empty");
+				}
+				else if (!balloonNames.Add(balloon.m_name))
+				{
+					problems.Add("BalloonPosList[" + i + "] repeats the name \"" + balloon.m_name + "\"");
+				}
+			}
+		}
+
+		return problems.Count == before;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Warns in the editor when the asset holds problems. Values are left as they are.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> problems = new List<string>();
+		if (!this.Validate(problems))
+		{
+			Debug.LogWarning(this.name + ": " + string.Join("\n", problems.ToArray()), this);
+		}
+	}
+#endif
 }
